The test helpers that wait on the device stand-in are slow. Every poll in WaitFor and Collect ends in a fixed Thread.Sleep. A condition that comes true a few microseconds after the first check still costs a full sleep, which on Windows can stretch to a whole timer tick. These waits sit in almost every test: connecting, the dialog, each collection and each command check. The suite pays that delay many times over.

The waits should notice a quick answer almost at once. Long waits should still settle into the same gentle polling cadence as today. Timeouts and results must not change.

Two helpers carry nearly all the waiting in the suite. WaitFor checks a condition and, while it is false, asserts that fewer than 10000 ms have passed and then sleeps 5 ms. Collect sends a request and then loops until CollectionComplete is true. It returns false as soon as HasTimedOut is true, and otherwise sleeps 1 ms between polls. Both loops are on the hot path of the tests. Connected is followed by a WaitFor on the dialog, the command tests wait on what the stand-in received, the link tests wait on strings read back, and every acquisition goes through Collect.

The cost comes from the fixed sleep after the first failed check. Most of these conditions come true within microseconds or a millisecond, because the stand-in runs in-process over loopback TCP. Sleep(5) sleeps at least 5 ms. On Windows with the default timer resolution, Sleep(5) and even Sleep(1) usually round up to about 15.6 ms. Take a condition that comes true 50 µs after the first check. Today WaitFor returns after at least 5 ms, and often nearer 16 ms. Collect has the same problem at every poll where the packet is not yet in. Summed over the suite, most of its wall time is spent asleep.

What I want is a backoff. First come a few very short spins, so an answer already on its way is caught immediately. Next come some rounds that only give up the processor. Only after that come real sleeps, growing to the same ceiling the loops use today. I put this in one small helper, Pause, which takes a round counter by ref and the longest sleep in milliseconds. Each loop keeps its own local counter, starting at zero. The counter is a plain local and not captured by any lambda, so passing it by ref is fine.

The helper has three phases. Rounds 1 to SpinRounds (10) call Thread.SpinWait(4 << round), which is 8 up to 4096 iterations per round. That is roughly 8000 iterations in all, a few microseconds of work. Rounds up to YieldRounds (20) call Thread.Yield. I prefer Yield over Sleep(0) because Sleep(0) only hands the processor to threads of equal or higher priority. Yield lets any ready thread on the processor run, and on a single core that may be the stand-in's socket thread. After that the helper sleeps Math.Min(longest, round - YieldRounds) ms, so 1, 2, 3 ms and upward. For WaitFor that rises to 5 ms and stays there. For Collect it is 1 ms from the first sleeping round, exactly today's cadence. Math comes from System, and SpinWait, Yield and Sleep from System.Threading, both already imported.

I considered the SpinWait struct from System.Threading, since it already does spin-then-yield. Its SpinOnce keeps interleaving Yield, Sleep(0) and Sleep(1) indefinitely. On a ten-second WaitFor that would burn far more CPU than a 5 ms poll and compete with the stand-in threads the test is waiting on. I also considered lowering the fixed sleeps. That does nothing for the Windows tick rounding and still costs a full sleep after the first miss. Replacing polling with events would mean hooks in the stand-in and in Device, which are outside this helper's job.

Nothing observable changes apart from timing. WaitFor still checks the condition before any pause. It still asserts on its stopwatch with the same "timed out waiting" message and the same 10000 ms bound, and it still returns as soon as the condition holds. Collect still calls Request once. It still checks CollectionComplete before HasTimedOut on every round, and it still returns true or false on the same conditions. The spoiled-packet test still gets false, because HasTimedOut is still consulted every round. PtyPair's wait for the two links goes through WaitFor and simply benefits.

On edge cases, the counter cannot overflow in practice. WaitFor gives up after 10 s. Collect, which has no bound of its own, would need over two billion rounds of at least 1 ms each. The shift 4 << round only runs for round up to 10, so it stays at 4096 or below. The spin phase is short enough not to starve the stand-in on a busy machine, and the yield rounds hand over the processor before any real sleep.

Consider a condition that turns true after 2 s. Today WaitFor makes about 400 checks on a 1 ms timer, or about 128 on the Windows default. With the new lines it makes 10 spin checks and 10 yield checks, then sleeps of 1, 2, 3, 4 ms, then 5 ms sleeps. From round 25 on, the cadence matches today's. Now take a condition that turns true 50 µs in. It is seen within the spin or yield rounds, well under a millisecond, instead of after at least 5 ms. Existing tests already cover the behaviour. The whole suite should give the same outcomes as before, only sooner, and the spoiled-packet case should still return false.

@@ -15,6 +15,10 @@
 	{
 		public static readonly int Port = int.Parse(ConfigurationManager.AppSettings["WiFiLink"].Split(',')[1]);
 		public static readonly DeviceStandIn Device = Start();
+
+		// polls spin up to the first round count, give up the processor up to the second, then sleep
+		const int SpinRounds = 10;
+		const int YieldRounds = 20;
 
 		static DeviceStandIn Start()
 		{
@@ -44,13 +48,28 @@
 			return device;
 		}
 
+		// holds off before the next poll of a condition: spins at first, so that an answer
+		// already on its way is seen at once, then gives up the processor, and at last
+		// sleeps ever longer, up to longest milliseconds
+		static void Pause(ref int round, int longest)
+		{
+			round++;
+			if (round <= SpinRounds)
+				Thread.SpinWait(4 << round);
+			else if (round <= YieldRounds)
+				Thread.Yield();
+			else
+				Thread.Sleep(Math.Min(longest, round - YieldRounds));
+		}
+
 		public static void WaitFor(Func<bool> condition)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
+			int round = 0;
 			while (!condition())
 			{
 				Assert.True(watch.ElapsedMilliseconds < 10000, "timed out waiting");
-				Thread.Sleep(5);
+				Pause(ref round, 5);
 			}
 		}
 
@@ -58,11 +77,12 @@
 		public static bool Collect(CVABackEnd.Device device)
 		{
 			device.Request();
+			int round = 0;
 			while (!device.CollectionComplete())
 			{
 				if (device.HasTimedOut())
 					return false;
-				Thread.Sleep(1);
+				Pause(ref round, 1);
 			}
 			return true;
 		}
